The test base can only put one finger on the screen per frame, so a swipe has to be spelled out frame by frame in each test, and a two-finger gesture such as a pinch cannot be written at all. Also, the base resets the engine and the data folder for every test but not the touches. A finger left down at the end of one test can still be on the screen when the next test starts. Tests need ready-made swipe and pinch gestures and a clean screen at the start and end of every test.

The base class gives every test a fresh player loop and its own data folder, and it offers a few ways to simulate touch. Tap sends FingerBegin and FingerEnd straight to one object and puts Input.touches back to an empty array afterwards. TouchFrame builds a single Touch from a phase, a position and an optional delta, assigns it as the only element of Input.touches and runs one frame. Nothing in TouchFrame clears the array afterwards, so the last finger stays in Input.touches until someone assigns something else.

This causes two separate problems. The first is a gap in gestures. Tests that exercise dragging repeat the same sequence by hand: a Began frame, a loop of Moved frames with a delta, then an Ended frame. Each test picks its own positions and deltas, and in the loop I know of, the position stays fixed while the delta is non-zero. A helper that does the sequence once, with positions that actually advance by the delta, removes that repetition. TouchFrame only ever holds one finger, so nothing can drive a two-finger gesture. If the game reads a pinch from two entries in Input.touches, there is no way to test it through this base.

The second is isolation. The constructor calls PlayerLoop.Reset and points Application.persistentDataPath at a fresh folder. Dispose resets the loop again and deletes the folder. Neither touches Input.touches, which is static. A test that ends on TouchFrame(TouchPhase.Began, …) or TouchFrame(TouchPhase.Moved, …) leaves that touch in place. The next test's first frames then see a finger it never put down. Tests run one after another in a single process (parallelisation is disabled at assembly level), so the leftover really carries over. Whether PlayerLoop.Reset clears input too still has to be checked, but it probably does not, since the base already has to clear touches itself in Tap. Clearing it in both the constructor and Dispose costs nothing and matches what the base already does for the loop and the folder. I also extend the class summary to say each test starts with no finger on the screen.

I considered changing TouchFrame so that it lifts its finger when its frame is over. That would match its summary, which says "for a frame of the player loop". But some test may put a finger down with TouchFrame and then call Wait to hold it there. Clearing inside TouchFrame would silently turn such a long press into a tap. Callers of TouchFrame must get exactly what they get today, so TouchFrame keeps its lingering behaviour. The new multi-finger primitive behaves the same way: it sets the given array and runs one frame. Only the complete gestures, which end with every finger lifted, empty the screen after their last frame. A gesture that has ended has no finger left, and any later Wait should not keep replaying its Ended touches.

The primitive takes a params array of Touch values and is public to subclasses, so a test can compose its own multi-finger frames. TouchFrame becomes a one-line call into it, through a small private builder that fills phase, position and deltaPosition exactly as TouchFrame does today. The builder never sets fingerId. Nothing in the base assigns it yet, so the fingers are told apart by their order in the array. The summary of the new method says so.

The swipe takes a start point, an end point and a number of movement frames. It divides the distance into equal steps. It runs a Began frame at the start, then one Moved frame per step at the advanced position with the step as delta, then an Ended frame at the end point with zero delta, and then clears the touches. For example, Swipe from (0, 0) to (300, 0) over 3 frames gives a step of (100, 0). The frames are Began at (0, 0), Moved at (100, 0), (200, 0) and (300, 0), each with delta (100, 0), then Ended at (300, 0), and after that Input.touches is empty. The same gesture today takes five TouchFrame calls and still leaves the Ended touch behind.

The pinch places two fingers on a horizontal line through a centre, a given distance apart. Over the frames it moves them from the start distance to the end distance in equal steps, each finger moving half a step outward, or inward for a negative step. It then lifts both and clears the screen. For example, Pinch around (200, 200) from 100 to 300 over 2 frames gives a step of 100. The first Began frame has fingers at (150, 200) and (250, 200). The Moved frames have them at (100, 200) and (300, 200), then (50, 200) and (350, 200), with deltas (−50, 0) and (50, 0). The Ended frame keeps them at (50, 200) and (350, 200) with zero delta. The left finger is always first in the array.

For vector maths I build each point with new Vector2 from the x and y components instead of relying on operator overloads. Both gestures therefore depend only on construction and field access.

For edge cases, a frame count below one would divide by zero or produce a gesture with no movement at all. Both gestures reject it with ArgumentOutOfRangeException naming the parameter, which needs only the System import already present. Equal start and end points, or equal distances, are allowed and give Moved frames with zero delta. That is a legitimate way to hold fingers still while frames pass. Floating-point steps can leave the last Moved position a hair off the target, so the Ended frame uses the exact end point or end distance and the gesture finishes where the caller asked.

Existing subclasses that override Dispose call base.Dispose, so they pick up the cleared touches without changes. No signature that subclasses use changes, TouchFrame keeps its optional delta, and Tap, Make, Wait and Log are untouched. Tests worth adding on top of this should check three things. A swipe over a button area is recognised as a drag and not as a tap. A pinch outward and inward is read with the right sign. And a test that starts right after one that left a finger down sees an empty Input.touches in its first frame.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of the tests: a fresh engine and an empty data folder of its own for every test.
+/// Base of the tests: a fresh engine, no finger on the screen and an empty data folder of its own
+/// for every test.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -15,6 +16,7 @@
 	protected GameTest()
 	{
 		PlayerLoop.Reset();
+		Input.touches = new Touch[0];
 		dataPath = Path.Combine(Path.GetTempPath(), "cafe-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dataPath);
 		Application.persistentDataPath = dataPath;
@@ -23,6 +25,7 @@
 	public virtual void Dispose()
 	{
 		PlayerLoop.Reset();
+		Input.touches = new Touch[0];
 		try
 		{
 			Directory.Delete(dataPath, true);
@@ -74,17 +77,49 @@
 	/// <summary>One finger in the phase at the position, for a frame of the player loop.</summary>
 	protected static void TouchFrame(TouchPhase phase, Vector2 position, Vector2 delta = default(Vector2))
 	{
+		TouchesFrame(Finger(phase, position, delta));
+	}
+
+	/// <summary>
+	/// The fingers, told apart by their order, for a frame of the player loop. Like TouchFrame,
+	/// they stay on the screen until the next touches are set.
+	/// </summary>
+	protected static void TouchesFrame(params Touch[] fingers)
+	{
+		Input.touches = fingers;
+		PlayerLoop.RunFrame();
+	}
+
+	static Touch Finger(TouchPhase phase, Vector2 position, Vector2 delta)
+	{
 		Touch t = new Touch();
 		t.phase = phase;
 		t.position = position;
 		t.deltaPosition = delta;
-		Input.touches = new Touch[] { t };
-		PlayerLoop.RunFrame();
+		return t;
 	}
 
 	protected static void Tap(Component c)
 	{
 		Tap(c.gameObject);
+	}
+
+	/// <summary>
+	/// One finger put down at from, moved to to in equal steps over the frames and lifted there;
+	/// the screen is empty after the last frame.
+	/// </summary>
+	protected static void Swipe(Vector2 from, Vector2 to, int frames)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames");
+		Vector2 step = new Vector2((to.x - from.x) / frames, (to.y - from.y) / frames);
+		TouchFrame(TouchPhase.Began, from);
+		for (int i = 1; i <= frames; i++)
+		{
+			TouchFrame(TouchPhase.Moved, new Vector2(from.x + step.x * i, from.y + step.y * i), step);
+		}
+		TouchFrame(TouchPhase.Ended, to);
+		Input.touches = new Touch[0];
 	}
 
 	/// <summary>
@@ -100,4 +135,31 @@
 		go.SendMessage(message, new FingerTouch(), SendMessageOptions.DontRequireReceiver);
 		UnityEngine.Object.DestroyImmediate(go);
 	}
+
+	/// <summary>
+	/// Two fingers on a horizontal line through the centre, the left one first, moved from one
+	/// distance apart to the other in equal steps over the frames and lifted; the screen is empty after.
+	/// </summary>
+	protected static void Pinch(Vector2 centre, float fromDistance, float toDistance, int frames)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException("frames");
+		float step = (toDistance - fromDistance) / frames;
+		TouchesFrame(PinchFingers(TouchPhase.Began, centre, fromDistance, 0));
+		for (int i = 1; i <= frames; i++)
+		{
+			TouchesFrame(PinchFingers(TouchPhase.Moved, centre, fromDistance + step * i, step));
+		}
+		TouchesFrame(PinchFingers(TouchPhase.Ended, centre, toDistance, 0));
+		Input.touches = new Touch[0];
+	}
+
+	static Touch[] PinchFingers(TouchPhase phase, Vector2 centre, float distance, float spread)
+	{
+		return new Touch[]
+		{
+			Finger(phase, new Vector2(centre.x - distance / 2, centre.y), new Vector2(-spread / 2, 0)),
+			Finger(phase, new Vector2(centre.x + distance / 2, centre.y), new Vector2(spread / 2, 0))
+		};
+	}
 }
